Job generation only knows four trailer types and four destinations. If a scene adds more, the offer keeps the previous cargo text and money amount, or shows nothing and pays nothing on the first offer. Extra trailers and destinations should get a sensible cargo description and payout.

In generateJob the trailer index is picked from the whole trailers array and the destination from the whole destinations array. Both switches, however, only handle cases 0 to 3. The comments above them admit this: extra trailers keep the previous label, and destinations past index 3 keep the previous amount. That is worse than a stale label. currentJobMoney is what trailerDelivered later adds to "careerMoney". So a job to a fifth destination pays whatever the last offer was, or 0 if it is the first offer since the field was never set.

Each switch needs a default branch so any index beyond 3 is covered. For cargo, the trailer GameObject's own name is the natural text. The job description already uses destinations[randomDestination].name the same way, so a new trailer prefab describes itself without anyone touching this switch. I prefer that over mapping extra indices onto one of the existing four texts, which could describe a tanker as "two containers". For money, the fallback is a base of 200 plus Random.Range(25, 120) times jobMoneyMultiplier, set slightly under the lowest existing tier (case 3). That keeps added destinations cheap rather than guessing at distance. It still respects the multiplier and writes moneyOfferLabel with the same format as the other cases.

Examples at multiplier 1. With five destinations and index 4 rolled, today the label and currentJobMoney stay at the previous offer, or at 0 on a fresh start. After the change the offer is 225 to 319, because the int Range excludes 120. With a fifth trailer named "Tanker" at index 4, the label now reads "Cargo to deliver: Tanker" instead of the previous cargo text. Indices 0 to 3 behave exactly as before. So setups with one "Container" trailer and one "Harbour" destination get the same texts and ranges.

The two comments that describe the fall-through behaviour become false and need rewriting. A test should use five destinations and force index 4, then check that the offer lies in 225..319 and that delivery adds exactly that amount. It should also check that a trailer at index 4 shows its own name in the cargo label.

@@ -170,8 +170,8 @@
 		
 			randomTrailer = Random.Range(0, trailers.Length);
 			
-			// Only trailer indices 0 to 3 set a cargo text; extra trailers keep the previous
-			// label.
+			// Trailer indices 0 to 3 have their own cargo text; extra trailers are described by
+			// their GameObject name.
 			switch (randomTrailer)
 			{
 				case 0:
@@ -197,12 +197,19 @@
 					cargoToDeliverLabel.text = "Cargo to deliver: two containers";
 				}
 				break;
+				
+				default:
+				{
+					cargoToDeliverLabel.text = "Cargo to deliver: " + trailers[randomTrailer].name;
+				}
+				break;
 			}
 			
 			jobDescriptionLabel.text = "Job description: deliver the trailer from park spot to the " + destinations[randomDestination].name;
 			
 			// Pay is a base plus a multiplied random bonus, e.g. destination 0 with bonus 100 and
-			// multiplier 1 gives 1600. Destinations past index 3 keep the previous amount.
+			// multiplier 1 gives 1600. Destinations past index 3 fall back to a base of 200, just
+			// under the lowest tier.
 			switch (randomDestination)
 			{
 				case 0:
@@ -231,6 +238,13 @@
 				case 3:
 				{
 					currentJobMoney = 300 + Random.Range(25, 170)*jobMoneyMultiplier;
+					moneyOfferLabel.text = string.Format("Money offered: {0:C}", currentJobMoney);
+				}
+				break;
+				
+				default:
+				{
+					currentJobMoney = 200 + Random.Range(25, 120)*jobMoneyMultiplier;
 					moneyOfferLabel.text = string.Format("Money offered: {0:C}", currentJobMoney);
 				}
 				break;
